The saved permission lists that the account tests write give every folder after the first one level 2, however deep its path is. A list with a folder two steps below the top therefore contradicts itself, so no test can sensibly cover a deeper tree. We want the lists to carry the level that fits each path, with today's two-level lists coming out the same. We also want cases on a three-level tree: the risk check should count full control that is only inherited further down once, and effective access should list a grant on the deepest folder.

The loop that fills the data rows writes the path to column 41, the level to column 42 and F to column 43. The level comes from `n == 0 ? "1" : "2"`, so it depends only on whether a row is the first one. The path sits in `rows[n][0]` one statement earlier, yet it plays no part in the level. That is correct for a top folder and its direct children, and wrong for anything below them.

Take the rows `C:\Data`, `C:\Data\Sales` and `C:\Data\Sales\North`. Under the present lines they get levels 1, 2 and 2, so North looks like a sibling of Sales although its path says it is a child. With the level taken from the path they get 1, 2 and 3. A list of just `C:\Data` and `C:\Data\Sales` gets 1 and 2 both ways, so a list of that shape keeps its content.

I could let each test pass its levels by hand, for instance as an extra cell in every row. That would change the row layout of path followed by one cell per account, and it would let a test state a level that disagrees with its path, which is the very fault I want to be rid of. The path already holds the answer, so a small `Level` helper counts the path's parts against those of the first row, and no call to `SavedList` has to change.

Counting parts needs care with a drive root. `C:\` split on the separator gives two parts, the second of them empty, and would look as deep as `C:\Data`. Trimming trailing separators from both paths first leaves one part for the root, so `C:\` is level 1 and `C:\Data` is level 2. A share path works as well, since its leading empty parts occur in the root and in the child alike and cancel out.

The calculation assumes that the first row is the top of the tree. A second row such as `C:\Other` beside `C:\Data` would now get level 1 instead of 2, which is the truthful answer for a folder at the same depth. A path shorter than the first row's would get 0 or less. I don't guard against that, because this is a test helper and such a list would be a mistake in the test itself. The comment above the loop states the old rule of level 1 and then level 2, so it has to change with the code.

For the risk check I want three levels where Everyone holds `F+1` on `C:\Data` and `[F+1]` on both folders below. The brackets mark inherited permissions, so only the top folder is a finding of its own. The case pins the summary for exactly one High finding, exit code 4 and the presence of the report. If inherited cells on the third level were counted, the summary would no longer match.

For effective access the useful tree has a gap: `BUILTIN\Users` has `E+1` on `C:\Data`, nothing on `C:\Data\Sales`, and `M+1` on `C:\Data\Sales\North`. The expected count after message 10193 is 2, because two rows carry a permission for the account. I use a different permission on the deep folder so that the row is distinct from the top one and can't pass for a repeat of it. `CORP\sales` has its only grant on the middle folder, so picking up its row by mistake would make the count 3.

Both cases go through `Run` and write their report into the test's own folder, like the other commands here that are given `/file`. How far each command relies on the level column still has to be checked; the risk check probably goes mainly by the brackets. Even so, the list should be consistent, because a test on contradictory input proves little about real saved lists.

@@ -40,7 +40,15 @@
 			Directory.Delete(m_strFolder, true);
 		}
 
-		// accounts: header texts; rows: path, then one cell per account ("" for none)
+		// The level that fits a path: 1 for the first row's folder, one more for each step below it.
+		static int Level(string strRoot, string strPath)
+		{
+			// A drive root ends in a separator that is no step down, so trailing ones are cut off.
+			return 1 + strPath.TrimEnd('\\').Split('\\').Length - strRoot.TrimEnd('\\').Split('\\').Length;
+		}
+
+		// accounts: header texts; rows: path, then one cell per account ("" for none). The first
+		// row is the top folder of the tree.
 		string SavedList(string[] accounts, params string[][] rows)
 		{
 			// Cells are held by row and then by column in sorted maps, so they can be set in any
@@ -54,11 +62,11 @@
 			// Account headers go in row 7, one column each starting at 57; two accounts fill
 			// columns 57 and 58.
 			for (int i = 0; i < accounts.Length; i++) set(7, 57 + i, accounts[i]);
-			// Data row n is sheet row 8 + n. The first row gets level 1 and the others level 2,
-			// and every row has F in column 43.
+			// Data row n is sheet row 8 + n. The level follows from the path's depth below the
+			// first row's, and every row has F in column 43.
 			for (int n = 0; n < rows.Length; n++) {
 				set(8 + n, 41, rows[n][0]);
-				set(8 + n, 42, n == 0 ? "1" : "2");
+				set(8 + n, 42, Level(rows[0][0], rows[n][0]).ToString());
 				set(8 + n, 43, "F");
 				// rows[n][i] for i from 1 is account i - 1's permission, so it goes in column 57 +
 				// i - 1. An empty string leaves the cell unset.
@@ -115,6 +123,23 @@
 		}
 
 		[Fact]
+		public void RiskCountsFullControlInheritedDownThreeLevelsOnce()
+		{
+			string strList = SavedList(new[] { "Everyone;", @"BUILTIN\Administrators;" },
+				new[] { @"C:\Data", "F+1", "F+1" },
+				new[] { @"C:\Data\Sales", "[F+1]", "[F+1]" },
+				new[] { @"C:\Data\Sales\North", "[F+1]", "[F+1]" });
+			string strReport = Path.Combine(m_strFolder, "risk.xlsx");
+			int nResult;
+			// Only C:\Data holds the permission itself, so there is still just one High finding.
+			string strText = Run(() => CommandRunner.ExecuteRiskCheck(new[] { "/risk", strList, "/file", strReport }), out nResult);
+
+			Assert.Equal(4, nResult);
+			Assert.Contains(RiskCheck.SummaryText(new RiskCheck.Result { High = 1 }, null), strText);
+			Assert.True(File.Exists(strReport));
+		}
+
+		[Fact]
 		public void AccessForBuiltinUsersListsItsRowsAndWarnsWithoutAD()
 		{
 			string strList = SavedList(new[] { @"BUILTIN\Users;", @"CORP\sales;" },
@@ -131,6 +156,22 @@
 		}
 
 		[Fact]
+		public void AccessListsAGrantOnTheThirdLevel()
+		{
+			string strList = SavedList(new[] { @"BUILTIN\Users;", @"CORP\sales;" },
+				new[] { @"C:\Data", "E+1", "" },
+				new[] { @"C:\Data\Sales", "", "M+1" },
+				new[] { @"C:\Data\Sales\North", "M+1", "" });
+			string strReport = Path.Combine(m_strFolder, "access.xlsx");
+			int nResult;
+			string strText = Run(() => CommandRunner.ExecuteEffectiveAccess(new[] { "/access", @"BUILTIN\Users", strList, "/file", strReport }), out nResult);
+
+			Assert.Equal(0, nResult);
+			Assert.Contains(Messages.Message(10193) + "2 : ", strText);    // C:\Data and North, not Sales
+			Assert.True(File.Exists(strReport));
+		}
+
+		[Fact]
 		public void OrphanReportsAnUnresolvableDomainSid()
 		{
 			string strList = SavedList(new[] { "S-1-5-21-1004336348-1177238915-682003330-1105;" },
